The scenes build their cameras with an orthographic size but never switch them to an orthographic projection. Unity cameras start in perspective, where that size is ignored, so the "one unit a native pixel" the comments promise is probably not in effect. This matters most for the GUI camera, which has no tk2d component and through which touches are read. I want every camera these scenes build to be truly orthographic at the native scale. The game camera, which is built the same way in two places, should also be set up one way only.

Each scene the code loads gets its camera objects built here. MainMenu builds a "tk2dCamera" object inline, tags it "MainCamera", adds a Camera with orthographicSize set to tk2dCamera.NativeHeight / 2, and adds a tk2dCamera. Then it calls GameObjects(false). GameObjects(true), used by test2 and by the trap tests, builds the same camera with the same four lines. GameObjects then always builds "tk2dGuiCamera": a bare Camera with the same orthographic size, placed at (NativeWidth / 2, NativeHeight / 2, -10).

The comments say these cameras show the native height, one unit to a native pixel, and that touches are read through the GUI camera. That is only true if the projection is orthographic. In Unity a new Camera is a perspective camera: orthographic is false by default. orthographicSize is stored but plays no part in the projection until orthographic is switched on. Nothing in these lines switches it on. Every camera here is only half configured.

For the game camera the tk2dCamera component may set the projection itself. tk2d's own camera does, and the host's version probably follows it, but that still has to be checked. The GUI camera has no tk2dCamera at all, so nothing else can repair it. That makes the bug concrete.

Take a touch read through the GUI camera by converting a screen point with depth 0 into world space. Under a perspective projection, depth 0 means a point at the camera itself. So every screen point, corner or centre, gives (NativeWidth / 2, NativeHeight / 2, -10), the camera's position, and every touch lands in the middle of the layout. Under an orthographic projection with half height NativeHeight / 2, on a screen of the native size, the bottom-left pixel maps to about (0, 0) and the top-right to about (NativeWidth, NativeHeight). That is the layout the HUD objects under "AssetRoot" are placed in.

The fix is to set orthographic to true on each of these cameras before giving them their size. I don't want to add that line in three places, because the duplication is how the cameras got here: the game camera's setup already exists twice, in the MainMenu case and in GameObjects, and any change to one has to be mirrored by hand in the other.

So I am making two small private helpers. The first, NativeCamera, adds a Camera to a given object, switches it to orthographic and sets the native orthographic size, then returns the camera. The GUI camera uses it directly and keeps its position line as it is. The second, GameCamera, creates the "tk2dCamera" object, tags it "MainCamera", gives it a native camera through the first helper, and adds the tk2dCamera component. The MainMenu case and the withCamera branch of GameObjects both call it.

I considered having MainMenu call GameObjects(true) instead of building its own camera, which the code itself half suggests. But that would move the camera's creation after the EnterPoint's components in that scene. Those components probably look things up when they wake, so the order could matter, and the order should stay as it is. GameCamera keeps the camera at the same point in each scene, with the same name, tag and components added in the same order. Only the projection flag is new.

I am passing the GameObject into NativeCamera rather than having it create one, so GameCamera can set the tag before the Camera is added, exactly as today. The GUI camera is built by creating the object inline and handing it over. Its local is still a Camera, so the following line that sets guiCamera.transform.position compiles unchanged.

The names other code uses stay put. Build and GameObjects keep their signatures, and the object names "tk2dCamera" and "tk2dGuiCamera" and the "MainCamera" tag do not change. Scene lookups by name and Camera.main still find what they find today. The value of orthographicSize is still tk2dCamera.NativeHeight / 2 with the same integer or float division it has now, because the expression is moved as it stands.

The comment above the MainMenu camera says the tk2d camera shows its native height at one unit a native pixel. That becomes true rather than aspirational, so it can stay. The GUI camera's comment stays true as well. The new helpers get a short comment explaining why the projection is set explicitly, so nobody later drops the line as redundant next to orthographicSize.

One edge case: if the host's tk2dCamera already forces orthographic on its Camera, setting it here first is harmless, because the value it would set is the same. The Workshop and cutscene scenes build no cameras here, so nothing changes for them.

A test should build MainMenu, test2, and GameObjects(true) on its own. In each case it should assert that the "tk2dCamera" and "tk2dGuiCamera" objects carry cameras with orthographic true and orthographicSize equal to NativeHeight / 2. It should also check that "tk2dCamera" is still tagged "MainCamera". A further check should convert the screen's corners through the GUI camera at native screen size and expect roughly (0, 0) and (NativeWidth, NativeHeight) rather than the camera's own position.

@@ -14,10 +14,7 @@
 				case "MainMenu":
 					// The game camera (a level zooms and moves it; the menus have their own camera in
 					// ScreenContainer): the tk2d camera shows its native height, one unit a native pixel.
-					var camera = new GameObject("tk2dCamera");
-					camera.tag = "MainCamera";
-					camera.AddComponent<Camera>().orthographicSize = tk2dCamera.NativeHeight / 2;
-					camera.AddComponent<tk2dCamera>();
+					GameCamera();
 					var enterPoint = new GameObject("EnterPoint");
 					enterPoint.AddComponent<Assets.Scripts.EnterPointMainMenu>();
 					enterPoint.AddComponent<Assets.Scripts.Controllers.Game.AppLoaderMainMenu>();
@@ -52,14 +49,10 @@
 		{
 			if (withCamera)
 			{
-				var camera = new GameObject("tk2dCamera");
-				camera.tag = "MainCamera";
-				camera.AddComponent<Camera>().orthographicSize = tk2dCamera.NativeHeight / 2;
-				camera.AddComponent<tk2dCamera>();
+				GameCamera();
 			}
 			// The GUI camera shows the native layout, one unit a native pixel: touches are read through it.
-			var guiCamera = new GameObject("tk2dGuiCamera").AddComponent<Camera>();
-			guiCamera.orthographicSize = tk2dCamera.NativeHeight / 2;
+			var guiCamera = NativeCamera(new GameObject("tk2dGuiCamera"));
 			guiCamera.transform.position = new Vector3(tk2dCamera.NativeWidth / 2, tk2dCamera.NativeHeight / 2, -10);
 			var gui = Child(new GameObject("AssetRoot"), "Gui");
 			Child(gui, "LogoBg", typeof(tk2dSprite));
@@ -97,6 +90,26 @@
 			new GameObject("TwitchController").AddComponent<Assets.Scripts.Controllers.Game.Twitch.TwitchIRC>();
 		}
 
+		// The game camera, the same in every scene that has one: "tk2dCamera", tagged as the main camera, a native
+		// camera driven by tk2d.
+		private static void GameCamera()
+		{
+			var camera = new GameObject("tk2dCamera");
+			camera.tag = "MainCamera";
+			NativeCamera(camera);
+			camera.AddComponent<tk2dCamera>();
+		}
+
+		// A camera that shows the native height, one unit a native pixel. A new camera is a perspective one, in
+		// which the orthographic size counts for nothing, so the projection is made orthographic first.
+		private static Camera NativeCamera(GameObject owner)
+		{
+			var camera = owner.AddComponent<Camera>();
+			camera.orthographic = true;
+			camera.orthographicSize = tk2dCamera.NativeHeight / 2;
+			return camera;
+		}
+
 		private static GameObject Child(GameObject parent, string name, params Type[] components)
 		{
 			var child = new GameObject(name);
